The Rapidcount serial check always offers the B20 as well as the B40, and a comment beside the B20 result says this is only "for now". There is no way to stop offering the B20 short of removing it from the code. A caller that handles only the B40 still gets a B20 result for B20 serials, and gets both models for the older W serials. Please let a caller choose to leave the B20 out, whichever serial layout is used. Unless a caller asks for that, results must stay as they are today.

The validator adds the B20 device type in three separate branches. A serial starting with B202014 gives B20, a W serial in either of the two layouts behind rs419 gives B20 and then B40, and an eleven-character W serial with revision A gives B20. None of these depends on anything but the serial, so B20 support is fixed in the code. The comment on the rs419 branch says the old range is supported "for now", which tells me the support is meant to end at some point, yet nothing in the class lets anyone end it.

The need is sharpest in the rs419 branch. There the category is the only thing checked before both models are added, so the serial alone does not settle which one the unit is. A caller that deals only with the B40 receives two candidates where one would do. In the other two branches the serial does point at B20, and that same caller receives a device type it has no use for.

I want one boolean property on the validator, SupportB20, that starts out true. A property fits because the class is already configured that way: Successor is a settable property. The known caller, VerifySerialModel, creates the validator with no arguments, sets Successor and calls Validate, so it compiles as before and keeps today's results. A constructor parameter would also work, but it would be a second style of configuration for the same object. An extra argument on Validate is worse, since that method takes part in a chain through ISerialValidator and the choice concerns this link only.

The check itself belongs in a single private method, AddB20, which returns without adding when support is off. Testing the property in each branch would mean three copies of the same condition, and missing one would leave B20 support half switched off. I also considered having the caller filter the list afterwards, but every validator in the chain is handed that same list, and each caller would have to repeat the filtering. The B40 results stay as direct additions, because nothing in the code hints that B40 support is temporary.

Take B20201412345. Under the present lines it contains B202014, so the list gains one RapidcountB20Device entry. With the new lines and the default it gains the same entry; with SupportB20 set to false it gains nothing. B40201412345 gives one RapidcountB40Device entry now and in both settings later. For a serial that reaches the rs419 branch, the present result is B20 followed by B40; the default keeps that pair in that order, and false leaves B40 alone.

Switching support off must not change which branch a serial takes. The conditions on match1, rs419 and match4 stay as they are, so a B20 serial is still recognised and simply adds nothing, rather than falling through to a later layout and being read as something else. Successor is called afterwards in every such case, so the rest of the chain still sees the serial. One consequence is that a B20 serial with support off may leave the list empty, which looks the same as a revision other than A or B does today. How a caller presents an empty list still has to be checked before anyone turns the option off. Some comments need care too: the one promising that B20201412345 gives B20 holds only while support is on, and the one about revisions needs the same qualification for A.

Tests should pin the default first: the B202014 serial, a W serial of the older layouts and an eleven-character W serial with revision A give exactly what they give today, including B20 before B40 where both appear. The same three serials with SupportB20 false should give nothing, B40 only, and nothing. A B402014 serial and a revision B serial should give B40 in either setting. Finally, a stub as Successor should receive the serial and the same list even when support is off and nothing was added.

@@ -1,6 +1,7 @@
 /*
  * Maps a serial to the RapidcountB20 and/or B40 device types by trying three serial layouts in
- * order and using only the first that fits with the right category. Whatever it adds, it then
+ * order and using only the first that fits with the right category. SupportB20 is on by default;
+ * switching it off leaves B20 out of the results for every layout. Whatever it adds, it then
  * passes the serial and list to Successor. Null or empty input returns early and skips the rest of
  * the chain.
  */
@@ -14,6 +15,10 @@
     public class RapidcountBValidator : ISerialValidator
     {
         public ISerialValidator Successor { get; set; }
+
+        // Set to false to offer only the B40. Serials that stand for a B20 are still recognised, but
+        // add nothing, and serials that stand for both models add just the B40.
+        public bool SupportB20 { get; set; } = true;
 
         public void Validate(string serial, IList<ValidationResult> validation)
         {
@@ -29,29 +34,33 @@
             if(match1.Success && GetCategory(match1) == "B")
             {
                 // match1 always has B2 or B4 before 02014, so this test comes down to the second
-                // character: B40201412345 gives B40, and B20201412345 gives B20.
+                // character: B40201412345 gives B40, and B20201412345 gives B20, or nothing when
+                // SupportB20 is off.
                 if (!match1.Value.Contains("B202014"))
                 { 
                     validation.Add(new ValidationResult { Device = typeof(RapidcountB40Device) });
                 }
                 else
                 {
-                    validation.Add(new ValidationResult { Device = typeof(RapidcountB20Device) });
+                    AddB20(validation);
                 }
 
             }
             else if(rs419.Success && GetCategory(rs419) == "W")
             {
-                validation.Add(new ValidationResult { Device = typeof(RapidcountB20Device)}); //for now we support the old serial range too
+                // These layouts are not used to tell the models apart, so the serial stands for both.
+                // With SupportB20 off only the B40 is left.
+                AddB20(validation); //for now we support the old serial range too
                 validation.Add(new ValidationResult { Device = typeof(RapidcountB40Device)});
             }
             else if(match4.Success && GetCategory(match4) == "W")
             {
                 // In the 11-character form the revision picks the model; any revision other than A
-                // or B adds nothing.
+                // or B adds nothing. Revision A is the B20, so it adds nothing either when SupportB20
+                // is off.
                 if(GetRevision(match4) == "A")
                 {
-                    validation.Add(new ValidationResult { Device = typeof(RapidcountB20Device) });
+                    AddB20(validation);
                 }
                 else if(GetRevision(match4) == "B")
                 {
@@ -60,5 +69,13 @@
             }
             Successor?.Validate(serial, validation);
         }
+
+        // Every B20 result goes through here, so that SupportB20 holds for all serial layouts.
+        private void AddB20(IList<ValidationResult> validation)
+        {
+            if (!SupportB20) return;
+
+            validation.Add(new ValidationResult { Device = typeof(RapidcountB20Device) });
+        }
     }
 }
